The ocean is painted before the mountains, the closest island, the village line and the town. Its depth values, however, place it nearer to the viewer than the mountains and the village line. Wherever the water overlaps that scenery, the farther layer covers the nearer one.

The scenery should be painted from farthest to nearest according to the depths set in WorldData, so that the ocean ends up in front. It should also stay correct when someone retunes those depths. The sky stays behind everything, the remaining layers keep their relative order, and weather keeps its separate pass.

DrawWorldManager issues its layers in a fixed sequence: sky, clouds, tree line, ocean, mountains, island, village line, town. Nothing in that sequence consults the depths in WorldData, although those are the numbers that say how far away each layer is. TreeLineDepth is 0.9, both mountain bounds are 0.85, the village line is at 0.65, and OceanMaxZDepth is 0.6. Larger has to mean farther, because the tree line, the mountains and the village line are already issued in falling order. The ocean is the one that breaks the pattern: even its far edge is nearer than the village line, yet it goes out before the mountains.

The consequence depends on how the caller begins the batch. If sprites are painted in call order, which is probably the case but still has to be checked, a later call covers an earlier one. Take the mountains at 0.85 and the ocean at 0.6. Today the ocean is the fourth call and the mountains the fifth, so any pixel they share shows the mountain. If the batch sorts by layer depth instead, call order matters only for ties, and correcting it does no harm.

The smallest remedy is to move the ocean call to the end of the method. That fixes today's numbers, but leaves the real cause in place: the depths are tuning values, and the paint order is a second, hand-kept copy of the same information. Suppose someone sets OceanMaxZDepth to 0.88. The ocean then belongs between the tree line at 0.9 and the mountains at 0.85, and a hard-coded last place would be wrong again. I prefer to derive the order from the depths, so there is only one thing to maintain.

So the constructor registers each layer's draw method together with its depth, once all managers exist, and AddSceneryLayer inserts it into a list kept farthest first. The insertion walks past every entry whose depth is greater than or equal to the new one. With the present values the ocean comes in at 0.6, passes the six layers already registered and lands at index 6, the last place. With 0.88 it would stop at the mountains instead. DrawWorldManager then draws the sky and runs through the list.

Ties need care. The town has no depth of its own in what I register; buildings set theirs from ClosestVillageLineZDepthMax, so I give the town that same value. Because the comparison is greater-or-equal, the layer registered later goes after its equal, and the town is still painted over the village line. List.Sort would not guarantee that, since it is not stable, which is why I insert in order rather than sort afterwards. The other layers are registered in the sequence in which they are drawn today.

For a layer with a range I use its far end. A single draw call covers the whole layer, so it can hold only one place in the order, and the far end is also what TreeLineDepth and the equal mountain bounds amount to. Two layers whose ranges overlap cannot be interleaved piece by piece this way, but the present method cannot do that either. The sky gets no entry, because I have no depth to give it and it must lie behind everything; it stays as a direct first call.

The depths are read once, when WorldManager is constructed. The fields are writable, so a change during play would not reorder a world that already exists. I accept that: these are tuning values, and rebuilding the list every frame would be work for a case I have no sign of. No depth value changes, so code that takes a depth from WorldData, such as the projectiles and the town attack icons, gets the same number as before. The comments beside the depths should say that they now also decide what covers what.

A test should pin down the order of the draw calls: sky first, ocean last, town directly after the village line, and clouds, tree line, mountains and island in their present sequence. A second case should raise OceanMaxZDepth to 0.88 before construction, expect the ocean between the tree line and the mountains, and restore the value afterwards. It is also worth looking at the shoreline in the running game, because water that used to be hidden behind the town or the village line will now show in front of it.

@@ -5,6 +5,8 @@
  * refreshes the world state first and then updates every layer, with weather last. Drawing is
  * split, so scenery goes through DrawWorldManager and weather through PostDrawWorldManager.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 namespace FendeMex.Game.World
 {
@@ -17,12 +19,16 @@
         internal static float OceanHorizonHeight = -100;
         internal static float TreeLineDepth = 0.9f;
 
+        /// <summary>
+        /// A larger depth is farther away. WorldManager draws the layers by the far end of their
+        /// ranges, largest first, so these values also decide which layer covers which.
+        /// </summary>
         internal static float OceanMaxZDepth = 0.6f;
         internal static float OceanMinZDepth_IsNegativeValueOrZero = 0f;
 
         /// <summary>
         /// Min and max are equal here, leaving this layer no depth range, as with the village line
-        /// at 0.65.
+        /// at 0.65. The ocean's range ends below both, so it is drawn in front of them.
         /// </summary>
         internal static float BigMountainZDepthMin = 0.85f;
         internal static float BigMountainZDepthMax = 0.85f;
@@ -60,6 +66,11 @@
         Town.TownManager townmanager;
         Weather.WeatherManager weathermanager;
 
+        /// <summary>
+        /// Draw calls of the layers that have a depth in WorldData, farthest first.
+        /// </summary>
+        List<KeyValuePair<float, Action<SpriteBatch>>> scenerylayers = new List<KeyValuePair<float, Action<SpriteBatch>>>();
+
 
         /// <summary>
         /// eventholder is passed on by reference to InitializeNewWorld. The world state is
@@ -81,7 +92,30 @@
             weathermanager = new Weather.WeatherManager();
 
 
+            // Layers of equal depth are drawn in the order they are added here, so the town stays
+            // in front of the village line whose depth it shares.
+            AddSceneryLayer(WorldData.CloudsZDepthMax, cloudmanager.DrawCloudManager);
+            AddSceneryLayer(WorldData.TreeLineDepth, treelinemanager.DrawTreeLineManager);
+            AddSceneryLayer(WorldData.BigMountainZDepthMax, distantmountainsmanager.DrawDistantMountainsManager);
+            AddSceneryLayer(WorldData.ClosestIslandZDepthMax, closestislandmanager.DrawClosestIslandManager);
+            AddSceneryLayer(WorldData.ClosestVillageLineZDepthMax, villagelinemanager.DrawVillageLineManager);
+            AddSceneryLayer(WorldData.ClosestVillageLineZDepthMax, townmanager.DrawTownManager);
+            AddSceneryLayer(WorldData.OceanMaxZDepth, oceanrenderer.DrawOceanRenderer);
+
             WorldLayout.EnemyProjectilesWaveData.InitializeEnemyProjectilesWaveData();
+        }
+
+        /// <summary>
+        /// Inserts a layer after every layer that is at least as far away and before every nearer one.
+        /// </summary>
+        private void AddSceneryLayer(float ZDepth, Action<SpriteBatch> drawlayer)
+        {
+            int index = 0;
+            while (index < scenerylayers.Count && scenerylayers[index].Key >= ZDepth)
+            {
+                index++;
+            }
+            scenerylayers.Insert(index, new KeyValuePair<float, Action<SpriteBatch>>(ZDepth, drawlayer));
         }
 
 
@@ -121,19 +155,16 @@
 
 
         /// <summary>
-        /// Layers are issued from sky and clouds, through tree line, ocean, mountains, island and
-        /// village, to the town. Weather is not drawn here.
+        /// The sky is issued first, then the other layers from the farthest to the nearest by their
+        /// WorldData depths. Weather is not drawn here.
         /// </summary>
         public void DrawWorldManager(SpriteBatch pointspritebatch)
         {
             gameskyManager.DrawGameSkyManager(pointspritebatch);
-            cloudmanager.DrawCloudManager(pointspritebatch);
-            treelinemanager.DrawTreeLineManager(pointspritebatch);
-            oceanrenderer.DrawOceanRenderer(pointspritebatch);
-            distantmountainsmanager.DrawDistantMountainsManager(pointspritebatch);
-            closestislandmanager.DrawClosestIslandManager(pointspritebatch);
-            villagelinemanager.DrawVillageLineManager(pointspritebatch);
-            townmanager.DrawTownManager(pointspritebatch);
+            foreach (KeyValuePair<float, Action<SpriteBatch>> layer in scenerylayers)
+            {
+                layer.Value(pointspritebatch);
+            }
         }
 
         /// <summary>
